The layout-tree builder in CATComponent repeats the same logic once per axis. The test that decides whether a cut may pass between two neighbouring cells is written out twice, once for row cuts and once for column cuts. The code that turns a list of cuts into child strips is also written twice, and each copy has its own special case for the first and last strip. A fix to one copy can easily miss the other. The two axes should share a single cell test and a single way of building strips. The resulting tree, including its order and orientation flags, must stay exactly as it is today.

Today `init` looks for cut positions in two nested loops, one over rows and one over columns. Inside each loop it fetches two neighbouring cells from the grid and casts both to `CATAppInstanceProfile`. If both are non-null it reads their `RefAppId` strings and compares them with `StringImpl.compareTo`. A match means an app spans the boundary, so that position cannot be a cut. The nine lines in each loop are identical apart from which coordinate gets the `+1`. The rule they encode is simple: an empty cell never blocks a cut, and two cells holding the same app do. That rule is currently stated in two places.

The strip-building branches repeat each other in the same way. For column cuts the code allocates `nbrow+1` children and loops over the cuts. It special-cases `i==0` so that the strip starts at `nbc1`, and otherwise starts one past the previous cut. After the loop it builds the last strip by hand, from `tabrow[nbrow-1]+1` to `nbc2`. The row-cut branch does the same with `tabcol`, `nbcol`, `nbr1` and `nbr2`. It also writes `tabcol[0]` where the other branch writes `tabrow[i]`. The two differ only in which pair of `init` arguments receives the strip bounds. Keeping three fencepost cases correct in two copies is exactly the kind of thing that drifts.

I plan two private helpers. The first answers whether two given cells hold the same app. The second takes the cut array, the number of valid entries, the span being cut and the fixed span of the other axis, plus a flag saying which axis is cut. It returns the array of children. Each loop body then shrinks to one call and the same `{ok=0;break;}`. Each branch shrinks to one assignment to `_Comps`, and the existing `typeComp` line below it stays where it is.

The strip helper keeps a running `start` that begins at `first`. On every iteration `end` is either the next cut or, for the final strip, `last`. After building a strip it sets `start=end+1`. This removes both the `i==0` special case and the separately written last strip. I pass the count explicitly because `tabcol` and `tabrow` are allocated with room for the whole span and only their first `nbcol` or `nbrow` entries are meaningful. Using `cuts.Length` would read the zero padding. If the helper is called with a count of zero it yields one strip covering `first..last`. The branches never call it that way, but the helper does not need a guard for it.

I considered going further and merging the two cut-finding loops into one helper that returns a trimmed array. That would change how `tabcol` and `tabrow` are sized and counted, which touches the leaf conditions and the declarations too. It would be a much larger change for the same gain. Keeping the loops and only extracting the cell test leaves the loop structure, the `ok` flags, and the `tabcol`/`tabrow`/`nbcol`/`nbrow` bookkeeping exactly as they are.

The cell helper must keep the null semantics. It returns false as soon as either cell is empty, and only otherwise compares the `RefAppId` values with `StringImpl.compareTo`. This is the same call, with the same arguments in the same order, so if a `RefAppId` is ever null the comparison behaves exactly as it does now. The `break` out of the inner loop stays at the call site, so the first blocking cell still ends the scan of that position.

Order matters. Callers walk `getChildComponent()` by index, and tests check child arrays, so strip i must still be the i-th region from the top or left. The helper fills `strips[i]` in increasing i and calls `init` on each child in that order, so the recursion sequence is unchanged. One small difference is that `_Comps` is now assigned after all children are built rather than before. Children never read the parent, so nothing can observe this.

For example, take columns 0..3 and rows 0..1. App A fills columns 0..1 on both rows. B fills row 0 of columns 2..3, and C fills row 1 of columns 2..3. At ir=0, column 0 holds A in both rows, so there is no row cut and nbcol is 0. Column 1 against column 2 compares A with B and A with C, so `tabrow` gets {1}. Columns 0/1 and 2/3 are blocked. With nba=3 and nbrow+1=2, the column-strip branch runs. The present lines call `init(0,1,0,1)` for i==0 and then the hand-written last strip `init(2,3,0,1)`. The new helper starts at 0 and takes end=1, then starts at 2 and takes end=3 from `last`, giving the same two calls. In the second child, rows 0 and 1 differ at every column, so it finds the row cut {0} and nba=2. It becomes a leaf with `typeComp=1` either way.

For a three-band row split with cuts {0,1} over rows 0..2 and columns 0..1, the old code calls `init(0,1,0,0)`, `init(0,1,1,1)` and `init(0,1,2,2)`. The helper, with the cut flag set for rows, passes the fixed columns first and the moving bounds as the row pair. It produces the same three calls in the same order.

A test should pin the shape of the tree for the mixed case above: the top level is horizontal with two children, the right child is vertical, and `getAppInstance()` returns the expected app ids. A second test should cover a three-strip split, so that the middle strip's start of previous cut plus one is exercised. Apps that merely border an empty cell should still allow a cut. The existing strip comment stays accurate, and the new helpers carry their own short summaries.

@@ -52,15 +52,8 @@
     int ok=1;
     for (int ic=nbc1;ic<nbc2+1;ic++)
     {
-      CATAppInstanceProfile ap1=(CATAppInstanceProfile)_g.getComponent(ic,ir);
-      CATAppInstanceProfile ap2=(CATAppInstanceProfile)_g.getComponent(ic,ir+1);
-      if      ( (ap1 != null) && (ap2 != null) )
-	{
-	  string a1=ap1.RefAppId;
-	  string a2=ap2.RefAppId;
-	  if ( StringImpl.compareTo(a1,a2)==0)
-	    {ok=0;break;}
-	}
+      if (sameApp(_g,ic,ir,ic,ir+1))
+	{ok=0;break;}
     }
     if (ok == 1)
       {
@@ -80,15 +73,8 @@
     int ok=1;
     for (int ir=nbr1;ir<nbr2+1;ir++)
     {
-      CATAppInstanceProfile ap1=(CATAppInstanceProfile)_g.getComponent(ic,ir);
-      CATAppInstanceProfile ap2=(CATAppInstanceProfile)_g.getComponent(ic+1,ir);
-      if      ( (ap1 != null) && (ap2 != null) )
-	{
-	  string a1=ap1.RefAppId;
-	  string a2=ap2.RefAppId;
-	  if ( StringImpl.compareTo(a1,a2)==0)
-	    {ok=0;break;}
-	}
+      if (sameApp(_g,ic,ir,ic+1,ir))
+	{ok=0;break;}
     }
     if (ok == 1)
       {
@@ -122,36 +108,50 @@
   {
     // nbrow cuts give nbrow+1 strips. Strip i runs from the column after the previous cut up to
     // cut i inclusive. Example: columns 0..3 with cuts {1} give strips 0..1 and 2..3.
-    _Comps = new CATComponent[nbrow+1];
-    for (int i=0;i<nbrow;i++)
-    {
-      _Comps[i]=new CATComponent();
-      if (i==0)
-        _Comps[i].init(nbc1,tabrow[i],nbr1,nbr2,_g);
-      else
-        _Comps[i].init(tabrow[i-1]+1,tabrow[i],nbr1,nbr2,_g);
-    }
-       _Comps[nbrow]=new CATComponent();
-       _Comps[nbrow].init(tabrow[nbrow-1]+1,nbc2,nbr1,nbr2,_g);
+    _Comps = buildStrips(tabrow,nbrow,nbc1,nbc2,nbr1,nbr2,false,_g);
     typeComp=0;
   }
   else if (nbcol!=0)
   {
-    _Comps = new CATComponent[nbcol+1];
-    for (int j=0;j<nbcol;j++)
-    {
-      _Comps[j]=new CATComponent();
-      if (j==0)
-        _Comps[j].init(nbc1,nbc2,nbr1,tabcol[0],_g);
-      else
-        _Comps[j].init(nbc1,nbc2,tabcol[j-1]+1,tabcol[j],_g);
-    }
-       _Comps[nbcol]=new CATComponent();
-       _Comps[nbcol].init(nbc1,nbc2,tabcol[nbcol-1]+1,nbr2,_g);
+    _Comps = buildStrips(tabcol,nbcol,nbr1,nbr2,nbc1,nbc2,true,_g);
     typeComp=1;
   }
 
 } // -------------- end init
+
+/// <summary>
+/// True when cells (c1,r1) and (c2,r2) both hold apps with the same RefAppId, so no cut may pass
+/// between them. An empty cell never blocks a cut.
+/// </summary>
+private bool sameApp(CATGrid _g,int c1,int r1,int c2,int r2)
+{
+  CATAppInstanceProfile ap1=(CATAppInstanceProfile)_g.getComponent(c1,r1);
+  CATAppInstanceProfile ap2=(CATAppInstanceProfile)_g.getComponent(c2,r2);
+  if ( (ap1 == null) || (ap2 == null) ) return false;
+  return StringImpl.compareTo(ap1.RefAppId,ap2.RefAppId)==0;
+}//--------------- end sameApp
+
+/// <summary>
+/// Cuts the inclusive span first..last after each of the first nbcuts entries of cuts, giving
+/// nbcuts+1 strips in order, and inits one child per strip. When acrossRows is true the strips are
+/// row bands over columns o1..o2, otherwise column bands over rows o1..o2.
+/// </summary>
+private CATComponent[] buildStrips(int[] cuts,int nbcuts,int first,int last,int o1,int o2,bool acrossRows,CATGrid _g)
+{
+  CATComponent[] strips = new CATComponent[nbcuts+1];
+  int start=first;
+  for (int i=0;i<nbcuts+1;i++)
+  {
+    int end = (i<nbcuts) ? cuts[i] : last;
+    strips[i]=new CATComponent();
+    if (acrossRows)
+      strips[i].init(o1,o2,start,end,_g);
+    else
+      strips[i].init(start,end,o1,o2,_g);
+    start=end+1;
+  }
+  return strips;
+}//--------------- end buildStrips
 
 /// <summary>
 /// Returns one instance per distinct RefAppId in the inclusive region and skips empty cells. A
